The star and last-cue tests stop short. A failed last-cue level could still store stars, unlock the next level or log errors, and the star test would not notice. It also would not notice wrong cue counts or a missing unlock at the finish. Both tests should check these outcomes.

LastCueWithoutFinishingFailsTheLevel spends three misses and then a last shot. After the last shot it checks three things: the failed screen is up, the foul screen is not, and the LevelManager's cue text reads "Cue Left:0". That is all a "fails the level" test verifies. If the game wrote a star key or set "1_Level_2_Lock" on that path, the test would still pass. It would also pass if the game left the state RUNNING or logged an error. The foul test in the same file already treats "no star key" and GAMEOVER as what a failed level means, so the last-cue failure should be held to the same standard.

StarsFollowTheShotsTakenAndFireworksNeedThree checks the stored stars, the fireworks and the count of StarOn textures. It never checks the unlock that J11 shows a finish grants. It never checks how many cues the finish left. Unlike most tests here, it never asserts that EngineHost.Errors is empty. The misses=2 case is the edge worth pinning: the finishing shot uses the fourth and last cue. A regression that treated that shot as a plain last-cue failure would already fail the star check. But a finish that miscounted cues, for example by leaving "Cue Left:1", would go unseen.

I am adding checks inside the existing theories rather than new tests, because the setup and the shots are exactly what is needed. In the star theory, the expected cue text follows from the data. Two sinking shots out of four cues plus some misses leave 2 - misses. So misses=0 expects "Cue Left:2", matching J11, and misses=2 expects "Cue Left:0". The cue text is read through LevelManager._textCueLeft, as J11 does, because CueLeftText is gone once the finish screen is up. Every row also expects "1_Level_2_Lock" to be 1, since any finish unlocks the next level.

In the last-cue theory, both the touching and the non-touching row now expect GAMEOVER, no "Stage_1Level_1_stars" key, "1_Level_2_Lock" not equal to 1, and no errors. For the non-touching row this also confirms the failure carries no side effects from the foul path.

@@ -195,6 +195,11 @@
         Assert.Equal(fireworks, Up("Fireworks(Clone)"));
         // The finish screen shows as many StarOn textures as stars stored.
         Assert.Equal(stars, GameObject.Find("LevelFinishScreen").GetComponentsInChildren<GUITexture>().Count(t => t.texture.name == "StarOn"));
+        // Any finish unlocks level 2, and the cues left match the shots taken: 2 with no miss, 0
+        // when the finishing shot uses the last cue.
+        Assert.Equal(1, PlayerPrefs.GetInt("1_Level_2_Lock"));
+        Assert.Equal("Cue Left:" + (2 - misses), GameObject.Find("LevelManager").GetComponent<LevelManager>()._textCueLeft.text);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -253,6 +258,11 @@
         Assert.True(Up("LevelFailedScreen"));
         Assert.False(Up("ArcadeFoul"));
         Assert.Equal("Cue Left:0", GameObject.Find("LevelManager").GetComponent<LevelManager>()._textCueLeft.text);
+        // A failed level ends the game, stores no stars and leaves level 2 locked.
+        Assert.Equal(ArcadeGameHandler._gameStates.GAMEOVER, State);
+        Assert.False(PlayerPrefs.HasKey("Stage_1Level_1_stars"));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("1_Level_2_Lock"));
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
